Switching Schuhede off clears the dependent market flags, and switching it on again brings none of them back. Anyone who turns it off briefly, or by mistake, has to select every market again by hand.

Offer an opt-in setting, off by default, under which the markets cleared by switching Schuhede off come back when it is switched on, in the flags and in the option text. Markets selected in the meantime stay selected. Loading a new option text, or turning the setting off, forgets the old selection. The text format and the default behaviour stay as they are.

The Schuhede setter treats switching off as a one-way operation. It calls _SetzePropertiesZurueck, which puts the dependent flags to false and finally sets _MaerkteDeaktiviert, and the text in _OptiWert is then rebuilt with those positions as '0'. A later assignment of true rebuilds the text once more and resets the marker. Nothing on that path knows which markets were on before, so the second rebuild can only write down the cleared state.

Take a concrete case. Schuhede, SchuhedeAmazon and SchuhedeZalando are true, and Schuhede is set to false and then to true. Today SchuhedeAmazon and SchuhedeZalando end up false, and their positions in _OptiWert are '0'; only Schuhede has recovered. The previous text is no help either, because the rebuild has already overwritten it by the time Schuhede comes back on.

Clearing the flags is sensible in itself: with the parent switched off, the dependent markets should read as off, and the text should say so. I therefore leave the clearing alone and add a memory beside it. It has to be optional, because some code may rely on starting from an empty selection after switching Schuhede on. The new property AuswahlWiederherstellen is false unless someone sets it. While it stays false, nothing is ever remembered and the restoring step returns immediately.

The moment of remembering matters. It has to come before the flags are cleared, and I put it even before CheckPropertyChanged runs for Schuhede. That call probably notifies listeners, and a listener could already change one of the market flags in response. Taking the selection first means I record what was on when the switch was thrown, not what was left after others reacted to it.

A repeated false is the trap here. The setter runs its reset on every assignment of false, not only on a real change. If I remembered each time, a second false would replace the good selection with an empty one. The condition therefore also demands that _Schuhede is still true on entry. With the option on and the example above, false, false, true still brings back SchuhedeAmazon and SchuhedeZalando.

On the way back, the restoring step stands ahead of the existing rebuild. The order is essential: the rebuild writes the flags into _OptiWert, so the flags must be right by then. For the example, SchuhedeAmazon and SchuhedeZalando are true again after the assignment, and their positions in the text are '1'. I do not need a rebuild of my own, because a remembered selection only exists after a switch to off, and that is what sets _MaerkteDeaktiviert.

The simplest storage would be a copy of the old text, fed back through the parser. I decide against it. A full text also carries the flags that _SetzePropertiesZurueck does not touch: SchuhedeDsl, SchuhedeVedes, Ku13, Onlinefiliale and OnlinePos. Someone might switch Ku13 off while Schuhede is off, and a replayed text would turn it on again. A list of AlleMarktplaetze members limited to the markets that really get cleared has no such side effect.

Restoring only ever switches flags on. Suppose SchuhedeAmazon is remembered and SchuhedeOtto is selected while Schuhede is off. After switching on, both are true, because each assignment combines the current value with the remembered one. Overwriting instead would throw away the newer choice, which is the same kind of loss this work is meant to prevent. The assignments go through the properties and not the fields, so each change passes through CheckPropertyChanged just as the clearing does.

A remembered selection must be used once and must not outlive its context. The restoring method puts a fresh list into the field before it touches the first property. If a listener assigns Schuhede during the restore, it finds nothing left over from the old selection and cannot disturb the list being read. After the restore the memory is empty, so a further assignment of true changes no market.

Loading a text is the other boundary. SetzePropertiesAusOptiWert takes a complete new starting point, perhaps for something else entirely. If old markets stayed remembered, a later switch to on would add them to settings they do not belong to. So a non-empty text drops the memory before it is stored. A null or empty text still returns at the top and changes nothing, including the remembered markets. The price is that reloading an instance's own text forgets them too, which I accept because stale markets would be worse than a lost convenience.

Turning the option itself off drops the memory as well. Otherwise somebody could switch it off while Schuhede is off and still see markets reappear. Turning it on while Schuhede is already off has no retroactive effect: the selection is gone by then, and remembering begins with the next real switch to off.

The option is held only in memory and gets no position in the option text, so stored texts keep their length and meaning. Grundeinstellung holds one of these objects as a property and can replace it as a whole; the option and its memory then go with the object being replaced. What still has to be checked is whether anything enumerates the public properties of this class, for instance to save them, since it would now meet one more boolean.

Some comments have to follow. The remark on the enum tells the reader what a new member needs, and a market that gets cleared now also belongs in the two new methods; leaving it out would mean it silently never comes back. The remark that the state is only the flags and _OptiWert would be wrong, so it has to name the marker and the memory too. The header gets a short sentence on the option.

A test should pin down the default first: off and on again leaves the cleared markets false. With the option on, it should check both the flags and OptiWert after off and on, and repeat that with a doubled false. Further cases are a market selected in between, Ku13 switched off in between and staying off, a new text loaded in between, and the option being turned off before Schuhede returns. The last two must bring no remembered market back. A loop over all remembered markets is also worthwhile, because the two new lists of names have to match each other and nothing in the compiler enforces that.

@@ -5,7 +5,8 @@
  * _SetzeOptionenAusNeueAuswahl writes the flags back into _OptiWert. AktualisiereDieAttribute
  * parses a text and then copies every flag onto an Attr object. The Schuhede setter ties these
  * together: switching it off clears most other flags and marks the markets as deactivated, which
- * makes that setter rebuild the text from the flags.
+ * makes that setter rebuild the text from the flags. With AuswahlWiederherstellen set, the cleared
+ * markets are remembered and come back when Schuhede is switched on again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
       /// this field directly, bypassing CheckPropertyChanged.
       /// </summary>
       private string _OptiWert;
+      private bool _AuswahlWiederherstellen;
+      /// <summary>
+      /// Markets that were on when Schuhede was last switched off with AuswahlWiederherstellen set;
+      /// empty when there is nothing to bring back.
+      /// </summary>
+      private List<AlleMarktplaetze> _GemerkteMaerkte = new List<AlleMarktplaetze>();
       private bool _Schuhede;
       private bool _Schuhede1But;
       private bool _SchuhedeAboutYou;
@@ -59,7 +66,8 @@
       /// Member order is the character position in _OptiWert, so reordering members or inserting
       /// them in the middle makes existing texts map to different flags. A new member must go
       /// before AnzahlAlleMarktplaetze and needs a case in all three switches; without one the
-      /// rebuild hits default, emits no character and shifts every later position.
+      /// rebuild hits default, emits no character and shifts every later position. A member that
+      /// _SetzePropertiesZurueck clears also belongs in _MerkeAuswahl and _StelleAuswahlWiederHer.
       /// </summary>
       public enum AlleMarktplaetze : int
       {
@@ -110,11 +118,36 @@
          set { CheckPropertyChanged("OptiWert", ref _OptiWert, ref value); }
       }
 
+      /// <summary>
+      /// Off by default. When on, switching Schuhede off remembers the markets it clears, and
+      /// switching Schuhede on again turns them back on. Switching this option off forgets a
+      /// remembered selection. The option is not part of the text in OptiWert.
+      /// </summary>
+      public bool AuswahlWiederherstellen
+      {
+         get { return _AuswahlWiederherstellen; }
+         set
+         {
+            CheckPropertyChanged("AuswahlWiederherstellen", ref _AuswahlWiederherstellen, ref value);
+            if (!_AuswahlWiederherstellen)
+            {
+               _GemerkteMaerkte.Clear();
+            }
+         }
+      }
+
       public bool Schuhede
       {
          get { return _Schuhede; }
          set
          {
+            // Has to run before the flags are cleared. The check on _Schuhede keeps a repeated
+            // false from replacing the remembered markets with the already cleared ones.
+            if (!value && _Schuhede && _AuswahlWiederherstellen)
+            {
+               _MerkeAuswahl();
+            }
+
             // The field is passed by ref, so the code below and the rebuild read _Schuhede as
             // CheckPropertyChanged leaves it.
             CheckPropertyChanged("Schuhede", ref _Schuhede, ref value);
@@ -123,6 +156,12 @@
             if (!value)
             {
                _SetzePropertiesZurueck();
+            }
+
+            // Runs before the rebuild below, so that _OptiWert contains the restored markets.
+            if (value)
+            {
+               _StelleAuswahlWiederHer();
             }
 
             // Example: Schuhede = false clears the flags and rebuilds _OptiWert with those
@@ -321,6 +360,79 @@
       }
 
       /// <summary>
+      /// Covers exactly the flags that _SetzePropertiesZurueck clears. SchuhedeDsl, SchuhedeVedes,
+      /// Ku13, Onlinefiliale and OnlinePos keep their values there, so they are neither remembered
+      /// nor restored.
+      /// </summary>
+      private void _MerkeAuswahl()
+      {
+         _GemerkteMaerkte.Clear();
+         _MerkeMarkt(AlleMarktplaetze.Schuhede1But, _Schuhede1But);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeAboutYou, _SchuhedeAboutYou);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeAmazon, _SchuhedeAmazon);
+         _MerkeMarkt(AlleMarktplaetze.AmazonPrime, _AmazonPrime);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeCheck24, _SchuhedeCheck24);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeEbay, _SchuhedeEbay);
+         _MerkeMarkt(AlleMarktplaetze.EbayPlus, _EbayPlus);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeGaxsys, _SchuhedeGaxsys);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeGoertz, _SchuhedeGoertz);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeHood, _SchuhedeHood);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeKlingel, _SchuhedeKlingel);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeLegero, _SchuhedeLegero);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeMirapodo, _SchuhedeMirapodo);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeOtto, _SchuhedeOtto);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeReal, _SchuhedeReal);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeSpartoo, _SchuhedeSpartoo);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeTamaris, _SchuhedeTamaris);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeYatego, _SchuhedeYatego);
+         _MerkeMarkt(AlleMarktplaetze.SchuhedeZalando, _SchuhedeZalando);
+      }
+
+      private void _MerkeMarkt(AlleMarktplaetze markt, bool aktiv)
+      {
+         if (aktiv)
+         {
+            _GemerkteMaerkte.Add(markt);
+         }
+      }
+
+      /// <summary>
+      /// Only switches flags on, so a market selected while Schuhede was off keeps its flag. The
+      /// remembered markets are used once; the field gets a fresh list first, so a listener that
+      /// reacts to one of the changes finds nothing left to restore.
+      /// </summary>
+      private void _StelleAuswahlWiederHer()
+      {
+         if (_GemerkteMaerkte.Count == 0)
+         {
+            return;
+         }
+
+         List<AlleMarktplaetze> gemerkt = _GemerkteMaerkte;
+         _GemerkteMaerkte = new List<AlleMarktplaetze>();
+
+         Schuhede1But |= gemerkt.Contains(AlleMarktplaetze.Schuhede1But);
+         SchuhedeAboutYou |= gemerkt.Contains(AlleMarktplaetze.SchuhedeAboutYou);
+         SchuhedeAmazon |= gemerkt.Contains(AlleMarktplaetze.SchuhedeAmazon);
+         AmazonPrime |= gemerkt.Contains(AlleMarktplaetze.AmazonPrime);
+         SchuhedeCheck24 |= gemerkt.Contains(AlleMarktplaetze.SchuhedeCheck24);
+         SchuhedeEbay |= gemerkt.Contains(AlleMarktplaetze.SchuhedeEbay);
+         EbayPlus |= gemerkt.Contains(AlleMarktplaetze.EbayPlus);
+         SchuhedeGaxsys |= gemerkt.Contains(AlleMarktplaetze.SchuhedeGaxsys);
+         SchuhedeGoertz |= gemerkt.Contains(AlleMarktplaetze.SchuhedeGoertz);
+         SchuhedeHood |= gemerkt.Contains(AlleMarktplaetze.SchuhedeHood);
+         SchuhedeKlingel |= gemerkt.Contains(AlleMarktplaetze.SchuhedeKlingel);
+         SchuhedeLegero |= gemerkt.Contains(AlleMarktplaetze.SchuhedeLegero);
+         SchuhedeMirapodo |= gemerkt.Contains(AlleMarktplaetze.SchuhedeMirapodo);
+         SchuhedeOtto |= gemerkt.Contains(AlleMarktplaetze.SchuhedeOtto);
+         SchuhedeReal |= gemerkt.Contains(AlleMarktplaetze.SchuhedeReal);
+         SchuhedeSpartoo |= gemerkt.Contains(AlleMarktplaetze.SchuhedeSpartoo);
+         SchuhedeTamaris |= gemerkt.Contains(AlleMarktplaetze.SchuhedeTamaris);
+         SchuhedeYatego |= gemerkt.Contains(AlleMarktplaetze.SchuhedeYatego);
+         SchuhedeZalando |= gemerkt.Contains(AlleMarktplaetze.SchuhedeZalando);
+      }
+
+      /// <summary>
       /// Null or empty input returns at once and leaves OptiWert and the flags untouched. Otherwise
       /// the text is stored first, because the parser reads the field and not the argument.
       /// </summary>
@@ -331,6 +443,9 @@
             return;
          }
 
+         // A loaded text is a new starting point; markets remembered from before must not be
+         // switched on over it later.
+         _GemerkteMaerkte.Clear();
          OptiWert = wert;
          _SetzeWeiterePropertiesAusOptiWert();
       }
@@ -642,7 +757,8 @@
 
       /// <summary>
       /// _ErmittleID, Kennzeichen and Schluessel return null and Bezeichnung returns an empty text,
-      /// so instances carry no key; their state is only the flags and _OptiWert.
+      /// so instances carry no key; their state is the flags, _OptiWert, the marker
+      /// _MaerkteDeaktiviert and the option AuswahlWiederherstellen with its remembered markets.
       /// </summary>
       protected override Dictionary<string, object> _ErmittleID()
       {
